Dungeon list entries with a required level above 200 disappear when the player is more than 20 levels short. Both numbers are fixed in code, so a designer cannot reveal high-level dungeons earlier or start hiding them at another level. Make both adjustable per entry prefab in the Inspector. Untouched prefabs must behave as today, and no setting may hide a dungeon whose level the player has reached.

The visibility rule sits in a small region that sets isShow and passes it to gameObject.SetActive. An entry with needLev at or below 200 is always shown. Above that it is hidden when the player's level plus 20 is still less than needLev. Both numbers are literals, and 200 even appears twice in the same condition, so tuning the list means changing code although everything else the entry needs, such as spCorns and grayName, is assigned as a public field.

I turn the two numbers into public int fields next to those references, alwaysShowLev and showLevRange, with initial values 200 and 20. That matches how this component is already configured, and Unity keeps a field's initial value when a prefab has no saved data for it, so existing prefabs keep the present rule. Extra parameters on SetData would be the other route, but DungeonWnd builds its entries through DungeonSingle.CreateNew with four arguments and has no reason to know about these limits. It hands over a prefab, so values set on a component there should reach every entry made from it.

With the limits in fields, the three-way if can become one expression: show when needLev is at or below alwaysShowLev, or at or below the player's level plus the range. For needLev 230 and a level 209 player the present lines compare 229 with 230 and hide the entry, while at level 210 the sum is 230 and it is shown. The new expression gives the same two answers with the defaults. With showLevRange at 30, the level 209 player gets 239 and sees the entry. With alwaysShowLev at 240 it is shown at any level.

The new freedom brings one bad case. A range of -5 would turn level 230 into 225 and hide a dungeon requiring 230 from a player who has just reached it. I therefore treat a negative range as 0 with Mathf.Max, which means the entry appears exactly when its level is reached. Zero is a sensible setting in its own right, so I don't want to reject it. The region title names 200 and 20 as fixed facts and has to refer to the fields instead, and the worked example should say that it assumes the defaults.

A test should pin the default boundary first: needLev 200 shown for a low-level player, and needLev 230 hidden at level 209 but shown at 210. After that it should cover a wider range, a raised alwaysShowLev, and a negative range with the level just reached. The fields are read when SetData runs, so a test has to assign them before calling it, and changing them on a live entry has no effect until its data is set again.

@@ -23,6 +23,18 @@
 	public UISpriteEx[] spCorns;
 
 	public UILabel grayName;
+
+	/// <summary>
+	/// Entries whose required level is not above this value are always shown, whatever the
+	/// player's level is.
+	/// </summary>
+	public int alwaysShowLev = 200;
+
+	/// <summary>
+	/// How many levels the player may be short of the required level before an entry above
+	/// alwaysShowLev is hidden. Negative values count as 0.
+	/// </summary>
+	public int showLevRange = 20;
 
 	private DungeonInfo curInfo;
 
@@ -93,16 +105,12 @@
 		}
 		if (needLevLabel != null) needLevLabel.text = (needLev.ToString());
 
-        #region 需求等级超过200的副本，玩家等级与其相差超过20级时不显示
-        bool isShow;
-        // Example: needLev 230 hides the entry for a level 209 player (209 + 20 = 229 < 230) and
-        // shows it at level 210.
-        if (needLev <= 200)
-            isShow = true;
-        else if (needLev > 200 && (GameCenter.mainPlayerMng.MainPlayerInfo.Level + 20) < needLev)
-            isShow = false;
-        else
-            isShow = true;
+        #region 需求等级超过alwaysShowLev的副本，玩家等级与其相差超过showLevRange级时不显示
+        // Example with the default limits: needLev 230 hides the entry for a level 209 player
+        // (209 + 20 = 229 < 230) and shows it at level 210.
+        // The range never drops below 0, so a dungeon whose level is reached is never hidden.
+        bool isShow = needLev <= alwaysShowLev
+            || needLev <= GameCenter.mainPlayerMng.MainPlayerInfo.Level + Mathf.Max(0, showLevRange);
         #endregion
         gameObject.SetActive(isShow);
 
